The main menu has no way to leave its overlay screens with the Escape key or the Android back button. Settings, the cinematics screen, the level pack list and the level pack info panel can only be closed with their on-screen buttons. On Android, pressing back does nothing, which feels broken.

Pressing back should close whichever of these screens is on top, one layer per press, exactly as its close button would. When nothing is open, back should do nothing. A designer should be able to turn this behaviour off in the inspector.

Today the manager opens and closes its screens only through public methods wired to buttons. `ShowSettings` and `HideSettings` do this for settings, `ShowCinematics` and `HideCinematics` for cinematics, and there are matching pairs for the level pack panel and the info panel. Nothing reads keyboard or device input, so the Escape key does nothing. That key is also what Unity reports for the Android back button. The class also has no record of which screens are open. It only stores `currState`, and that tracks the menu's flow state, not its overlays.

Because no such record exists, a back handler cannot simply call a close method. Calling `HideSettings` when settings are not open would still call `settingsButton.SetActive(true)`, send an unblock for the "ShowSettings" key, and show the HUD or start screen. Calling `HideCinematics` for no reason would send a stray unblock. So the first thing I need is a set of private booleans, one per closable screen: `settingsOpen`, `cinematicsOpen`, `levelPackOpen` and `levelPackInfoOpen`. Each is set in its Show method and cleared in its Hide method. These are pure bookkeeping. None of the existing calls change, their order stays the same, and the button wiring that the scene builder sets up keeps working.

For the trigger I add an `Update` next to `Awake`. It checks `Input.GetKeyDown(KeyCode.Escape)` and passes control to a private method that closes the top screen. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. The project probably still has the legacy input manager enabled, because that is the Unity default. If it is set to the new input system only, this call would throw, so that setting still has to be checked. A public `closeScreensOnBack` field, true by default, lets the behaviour be switched off in the inspector without removing code.

The method that closes the top screen tries the screens in order of how they stack. Settings comes first. `settingsButton` sits directly on the canvas, not inside the HUD, so it stays visible while the HUD is hidden. That means settings can be opened over cinematics or over the level pack list, and it has to be closed before them. Cinematics comes next. Then comes the info panel, ahead of the pack list. Each branch calls the existing Hide method, so a back press does exactly what the matching close button does. That includes the input unblock keyed "ShowSettings" or "ShowCinematics", and the choice in `HideSettings` between `StartScreen.Show(true)` and `ShowHud` based on `currState`.

The info panel needs care. `ShowLevelPackInfoScreen` only hides the pack panel, and `HideLevelPackInfoScreen` shows it again with `levelPackPanel.Show(false)`. So while the info panel is open, the pack list is logically still open underneath it. I therefore leave `levelPackOpen` alone in the info methods and only switch `levelPackInfoOpen`. Here is what happens when a user opens the pack list and then the info for the first pack. Under the present code, pressing Escape twice does nothing. Under the new code, the first press runs `HideLevelPackInfoScreen`: the info panel is hidden, the list reappears, and `levelPackInfoOpen` becomes false. The second press runs `HideLevelPackScreen`, which shows the HUD again and leaves all four flags false.

Second example: settings opened on the press-start stage. `ShowSettings` hid the start screen instantly because `currState` is `PressStart`. Today Escape leaves the settings open with input still blocked. With the change, Escape calls `HideSettings`. That hides the settings screen, reactivates the settings button, unblocks "ShowSettings" and calls `StartScreen.Show(true)`. With no overlay open at all, whether on the start screen or on chapter select, Escape falls through every branch and nothing happens. That is deliberate. Quitting the application or stepping back through menu states is not this class's job.

Another approach the code suggests is to derive the open state from the screens themselves, for example by checking whether their game objects are active. I am not doing that. The panels animate, and `Hide(false)` probably keeps an object active until its tween finishes, so activity would be a poor proxy. The panel classes also belong to other files. Flags that are set in the same methods that open and close the screens are local and exact.

One edge case is cinematics. `cinematicsScreen.Show(HideCinematics)` passes the close method as a completion callback. If back closes the cinematics early and the screen still fires that callback later, `HideCinematics` would run a second time. `cinematicsScreen.Hide()` probably stops playback and drops the callback, but that still has to be checked. I am not adding a guard to `HideCinematics`, because that would change what its existing callers get. The flag itself is simply set false again, which is harmless.

Nothing else in the class has to change. The event subscription, `Awake` and `OnDestroy` are untouched. A screen's flag stays true if its Hide method is never called, but that is also true of the screen itself today. The existing quirk where `HideSettings` shows the HUD while the pack list is open stays as it is, since it is outside this feature.

A test should pin down the stacking order: settings before cinematics, info before pack list, and the pack list staying open after the info panel closes. It should also check that a back press with nothing open changes nothing, that `settingsButton` is active again after settings are closed by back, and that with `closeScreensOnBack` off Escape is ignored. Simulating the key in a play-mode test is awkward with the legacy input manager. A test can instead drive the Show methods and assert which panels end up visible after each simulated back press.

@@ -26,9 +26,21 @@
 	public LevelPackInfoPanel levelPackInfoPanel;
 
 	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the topmost open screen,
+	/// the same way its close button would.
+	/// </summary>
+	public bool closeScreensOnBack = true;
+
+	/// <summary>
 	/// Holds the enum's default value until the first state event arrives.
 	/// </summary>
 	private MainMenuEvents.MainMenuState currState;
+
+	// Which closable screens are currently open, so the back key only closes what is showing.
+	private bool settingsOpen;
+	private bool cinematicsOpen;
+	private bool levelPackOpen;
+	private bool levelPackInfoOpen;
 
 	#region MonoBehaviour Functions
 	void OnEnable() {
@@ -55,7 +67,30 @@
 		levelPackPanel.Init();
 		levelPackInfoPanel.Init();
 	}
+
+	void Update() {
+		if (closeScreensOnBack && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseTopScreen();
+		}
+	}
 	#endregion
+
+	/// <summary>
+	/// Closes one screen per call, topmost first. Settings can be opened over any other screen,
+	/// and the info panel sits over the level pack list, which stays open underneath it.
+	/// Does nothing when no closable screen is open.
+	/// </summary>
+	private void CloseTopScreen() {
+		if (settingsOpen) {
+			HideSettings();
+		} else if (cinematicsOpen) {
+			HideCinematics();
+		} else if (levelPackInfoOpen) {
+			HideLevelPackInfoScreen();
+		} else if (levelPackOpen) {
+			HideLevelPackScreen();
+		}
+	}
 
 	private void HandleMainMenuState(MainMenuEvents.MainMenuState state, float time, Hashtable data) {
 		currState = state;
@@ -93,6 +128,7 @@
 
 		settingsButton.SetActive(false);
 		SettingsScreen.Show();
+		settingsOpen = true;
 
 		// At the press-start stage the start screen is hidden instantly instead of the HUD;
 		// HideSettings restores whichever one was hidden.
@@ -105,6 +141,7 @@
 
 	public void HideSettings() {
 		SettingsScreen.Hide();
+		settingsOpen = false;
 		settingsButton.SetActive(true);
 		MainMenuEvents.BlockInputEvent(false, "ShowSettings", "Hide Settings");
 
@@ -120,6 +157,7 @@
 
 		HideHud();
 		cinematicsScreen.Show(HideCinematics);
+		cinematicsOpen = true;
 	}
 
 	public void HideCinematics() {
@@ -127,25 +165,32 @@
 
 		ShowHud();
 		cinematicsScreen.Hide();
+		cinematicsOpen = false;
 	}
 
 	public void ShowLevelPackScreen() {
 		HideHud();
 		levelPackPanel.Show();
+		levelPackOpen = true;
 	}
 
 	public void HideLevelPackScreen() {
 		ShowHud();
 		levelPackPanel.Hide(false);
+		levelPackOpen = false;
 	}
 
 	public void ShowLevelPackInfoScreen(LevelPackData data) {
+		// The pack list is only hidden here and comes back when the info panel closes,
+		// so levelPackOpen stays set.
 		levelPackPanel.Hide(false, false);
 		levelPackInfoPanel.Show(data);
+		levelPackInfoOpen = true;
 	}
 
 	public void HideLevelPackInfoScreen() {
 		levelPackInfoPanel.Hide();
+		levelPackInfoOpen = false;
 		levelPackPanel.Show(false);
 	}
 
